When a current-loop write is refused because of the maximum, the operator is always told the maximum must be greater than zero, even if the value entered is positive and was refused for another reason. That sends people looking for the wrong mistake. The refusal should say what is really wrong: not positive, not a finite number, or not storable in the device. A negative-flow mode that doesn't exist isn't checked at all today; it should be refused with its own message before the device is touched. Which maximums are accepted, and the existing messages where they are true, must stay.

The write path starts with two checks. The first asks UrmCurrentLoopScaleValue.TryToCell to turn the maximum into a cell value, and the second refuses an averaging time of zero. Whatever makes TryToCell say no, the caller gets one fixed text, that the maximum must be greater than zero. The text describes one possible cause, while the condition only knows that the conversion failed.

That is wrong for any refused value that is already above zero. Positive infinity is greater than zero, and so is a finite number too big or too fine for the cell format. If the conversion refuses one of these, the operator reads an instruction that the value already satisfies and has nothing to correct. NaN is a softer case: it is not greater than zero, but the useful thing to say is that it is not a number at all.

The third input, negativeFlow, has no check. UrmNegativeFlowMode is used as an enum, and C# lets any number of the underlying type be cast to one, so a value with no matching member passes straight through to the part that builds the cells. Its destination is the least forgiving of the three: the comment above the method says cell 28 also holds other settings and is reread so they are not wiped. Merging a meaningless mode into a shared cell is the wrong moment to find out that the input was bad.

For the maximum, I want to keep TryToCell as the only judge of acceptance. The tempting alternative is a row of checks in front of it for non-positive, NaN and infinite values, with the conversion last. That would quietly give this class its own opinion about the valid range, and if the two ever differed a value that can be written today would stop being writable. So the conversion runs first, exactly as now, and only after it refuses do I look at the number to choose the text.

MaximumRejection does that choosing. It tests for zero or less first, which covers zero, negative numbers and negative infinity, and returns the present wording, because there it is true. NaN fails every comparison and so falls through together with positive infinity to the second test, which says the maximum must be a finite number. What remains is a finite positive number the conversion would not take, and the text for that says it cannot be stored in the device.

I keep that last text deliberately vague about the direction. The value may be too large, or so small that it has no representation as a positive cell value; the bounds belong to the conversion and probably depend on the cell's format. Quoting a limit here would copy that knowledge into a second place and could go stale. If the conversion later reports its limits, the wording can become sharper.

Some concrete values. For -5 the method returns the greater-than-zero failure today, assuming the conversion refuses negatives as that message implies, and it returns the same text afterwards. For float.PositiveInfinity, if the conversion refuses it, the present answer is again that it must be greater than zero, which it is; the new answer is that the maximum must be a finite number. If the conversion happens to accept infinity, both versions go on to the next check, because the helper is reached only after a refusal.

For the mode, take a valid maximum, an averaging time of 1000 and a UrmNegativeFlowMode cast from a number that no member has. At present both checks pass and the value goes on towards the write. With the new check, Enum.IsDefined returns false and the caller gets a completed failure saying the negative-flow mode is unknown. A named member passes as before, so a settings screen that offers only the known modes notices nothing.

One case deserves thought: a device whose stored mode is already something the program does not recognise. If the decoding hands such a number back unchanged and the control returns it when only the maximum was edited, the write is now refused until a known mode is picked. I accept that, since the write states the mode explicitly and should not repeat a value nobody can name. UrmCurrentLoopSettingsControl gets the service through a delegate, and it is still worth checking that its mode selector cannot produce such a value unnoticed.

The order of the checks matters for compatibility. The maximum stays first and the averaging time second, with the mode after both, so an input that fails today for one of the existing reasons still fails for that same reason. I considered collecting all the problems into one message, but that would alter the text for inputs whose present message is correct, and it is a different wish from telling the truth about a single failure. The first bad value keeps deciding the answer.

The failures keep the same shape as well: a completed task holding UrmOperationResult.Fail, returned before the step cursor is created. Nothing throws for bad input, and no progress is reported for a write that never starts. The cells handed over remain the maximum, the averaging time and cell 28, in that order. The shorter WriteAsync overload forwards its arguments, so it picks up the checks without code of its own.

With five texts in play, I would rather have them side by side as named constants than spread between the method and the helper. The two existing sentences move there character for character. The comment over the checks has to change because it speaks of two conditions only, and the file header should mention the mode check and the specific reason. Both overloads gain a short description in Russian, matching the summary already there, so a caller can learn what is refused without reading the body.

Tests should pin the text for zero, a negative number, negative infinity, NaN and positive infinity, with the last two depending on the conversion refusing them, plus one finite positive value known to be refused. Another test should pass an undefined mode with otherwise valid input and assert a failure with no cell read and no progress step. Pairing an undefined mode with a zero averaging time should still give the averaging text, which fixes the order. Finally, every defined mode should still get past the checks.

@@ -2,8 +2,10 @@
  * Reads and writes the current-loop scaling of the device as cells 40, 39, 38 and 28, through a
  * UrmSettingsExchange built from the tree exchange and the polling-pause delegate. Reads go
  * through ReadCoreAsync, which fetches the four cells in turn and reports each one to an optional
- * progress sink. Writes check the input, then reread cell 28 so the negative-flow mode can be
- * merged into its current content. The three cells are then handed to the exchange.
+ * progress sink. Writes check the maximum, the averaging time and the negative-flow mode before
+ * the device is touched, and a refusal names the actual reason. Cell 28 is then reread so the
+ * negative-flow mode can be merged into its current content. The three cells are then handed to
+ * the exchange.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,21 @@
         private const byte AveragingCell = 38;
         private const byte ModeCell = 28;
 
+        /// <summary>
+        /// Failure texts for input refused by a write. The three texts about the maximum are
+        /// chosen in <see cref="MaximumRejection"/>.
+        /// </summary>
+        private const string MaximumNotPositive =
+            "Токовая петля: максимальное значение должно быть больше нуля.";
+        private const string MaximumNotFinite =
+            "Токовая петля: максимальное значение должно быть конечным числом.";
+        private const string MaximumNotStorable =
+            "Токовая петля: максимальное значение не может быть записано в прибор.";
+        private const string AveragingNotPositive =
+            "Токовая петля: время усреднения должно быть больше нуля.";
+        private const string NegativeFlowUnknown =
+            "Токовая петля: неизвестный режим отрицательного расхода.";
+
         private readonly UrmSettingsExchange _exchange;
 
         public UrmCurrentLoopScaleService(
@@ -58,6 +75,10 @@
             return _exchange.ReadAsync(Title, ct => ReadCoreAsync(ct, progress), cancellationToken);
         }
 
+        /// <summary>
+        /// Запись без отчёта о ходе. Входные значения проверяются так же, как в
+        /// перегрузке с отчётом.
+        /// </summary>
         public Task<UrmOperationResult> WriteAsync(
             float maximum,
             uint averagingMilliseconds,
@@ -72,6 +93,18 @@
         /// настройками; перед записью она перечитывается, чтобы остальные
         /// значения не затёрлись.
         /// </summary>
+        /// <remarks>
+        /// Входные значения проверяются до обращения к прибору, в порядке
+        /// параметров. Запись отклоняется, если:
+        /// максимальное значение не больше нуля, не является конечным числом
+        /// или не может быть записано в ячейку;
+        /// время усреднения равно нулю;
+        /// режим отрицательного расхода не входит в число известных.
+        /// </remarks>
+        /// <returns>
+        /// Результат записи; при отказе из-за входных значений его текст
+        /// называет причину для первого негодного значения.
+        /// </returns>
         public Task<UrmOperationResult> WriteAsync(
             float maximum,
             uint averagingMilliseconds,
@@ -79,14 +112,17 @@
             IProgress<UrmSettingsStep<UrmCurrentLoopSlot>>? progress,
             CancellationToken cancellationToken = default)
         {
-            // The maximum must convert to a cell value and the averaging time must be non-zero;
-            // otherwise a failure is returned before any cell is read.
+            // The maximum must convert to a cell value, the averaging time must be non-zero and
+            // the mode must be a known one; otherwise a failure is returned before any cell is
+            // read. The first bad value decides the text.
             if (!UrmCurrentLoopScaleValue.TryToCell(maximum, out var maximumRaw))
-                return Task.FromResult(UrmOperationResult.Fail(
-                    "Токовая петля: максимальное значение должно быть больше нуля."));
+                return Task.FromResult(UrmOperationResult.Fail(MaximumRejection(maximum)));
             if (averagingMilliseconds == 0)
-                return Task.FromResult(UrmOperationResult.Fail(
-                    "Токовая петля: время усреднения должно быть больше нуля."));
+                return Task.FromResult(UrmOperationResult.Fail(AveragingNotPositive));
+            // The mode goes into a cell shared with other settings, so a number that is not a
+            // member of the enum must not get as far as the merge.
+            if (!Enum.IsDefined(typeof(UrmNegativeFlowMode), negativeFlow))
+                return Task.FromResult(UrmOperationResult.Fail(NegativeFlowUnknown));
 
             // Sized for five steps. One tick follows the reread of cell 28, and cursor.Tick is
             // also passed to the exchange for the steps it reports.
@@ -109,6 +145,26 @@
             }, cancellationToken, cursor.Tick);
         }
 
+        /// <summary>
+        /// Picks the failure text for a maximum that the conversion to a cell value has already
+        /// refused. It does not decide whether a maximum is accepted.
+        /// </summary>
+        private static string MaximumRejection(float maximum)
+        {
+            // Zero, negative numbers and negative infinity.
+            if (maximum <= 0f)
+                return MaximumNotPositive;
+
+            // NaN fails every comparison, so it gets past the check above, as does positive
+            // infinity.
+            if (float.IsNaN(maximum) || float.IsInfinity(maximum))
+                return MaximumNotFinite;
+
+            // A finite positive number that the conversion still refused. The limits belong to
+            // the conversion, so none are quoted here.
+            return MaximumNotStorable;
+        }
+
         private async Task<UrmCurrentLoopScale> ReadCoreAsync(
             CancellationToken cancellationToken,
             IProgress<UrmSettingsStep<UrmCurrentLoopSlot>>? progress)
